Win and loss tips drop the background music to half for one second of game time, and neither the amount nor the length can be changed. Other tips cannot lower the music at all. Let each tip set how far and how long the music drops, whether that time ignores the time scale, and whether a tip of another type lowers it too. Existing tips should keep their present values by default. The music must also come back as soon as a tip is disabled or closed early; today, closing a win or loss tip within that second leaves it quiet.

UiAudioTip lowers the music in OnEnable, and only when audioType is FightLose or FightWin. It multiplies the volume of the AudioManager's audioSource by 0.5f and starts DelayAudioRecover, which waits one second with WaitForSeconds and multiplies the volume by 2f. The factor, the duration and the two types are all literals, so a designer who wants a longer or softer dip, or a dip for a level-up tip, has nothing to set.

The same lines have a second weakness, which matters more once the duration can be longer. The recovery lives only in a coroutine on the tip itself, and Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If the player closes a win tip inside that second, the multiplication by 2f never happens. A configurable duration of three seconds would make this easy to hit, so the option and a dependable restore belong together.

Take a music volume of 0.8 and a FightWin tip. Under the present lines, enabling the tip sets the volume to 0.4. If its GameObject is deactivated after half a second, the volume stays at 0.4, and the next win tip takes it down to 0.2. Under the new lines, OnDisable puts the volume back to 0.8 at the moment of closing, so the next win tip starts from 0.8 and goes to 0.4 again.

Now take a LvUp tip with duckMusic set, a duckScale of 0.25 and a duckSeconds of 3, again with the music at 0.8. Today the condition in OnEnable is false for LvUp, so the music stays at 0.8 throughout. With the new lines the volume goes to 0.2 and returns to 0.8 after three seconds, or earlier if the tip is disabled first.

I put the settings on the tip as public fields, because the behaviour is already configured that way: callAuto, for instance, is a plain field that OnEnable reads. The defaults are 0.5f for the scale, one second for the duration, scaled time, and duckMusic off. A tip that sets none of them therefore drops the music by the same amount for the same time as now. Win and loss tips do not need duckMusic, since their types stay in the condition, and a duckScale of 1 is the way to exempt one of them.

Scaled time deserves its own switch. WaitForSeconds does not advance while Time.timeScale is 0, so a result panel shown over a paused game would keep the music low until the game resumes. With duckUnscaledTime the coroutine compares Time.unscaledTime with an end time on each frame instead. A plain loop is enough for that, and it does not depend on a newer yield instruction that an older engine version may lack. I leave the switch off by default, because some screens may rely on the present timing.

For the restore I considered remembering the volume before the dip and writing it back. That fails when two tips overlap: the first one to finish would restore the full volume while the second is still lowering it, and the second would then write back an already lowered value. It would also overwrite a volume that the player changes in the meantime. Multiplying and later dividing by the same factor keeps overlapping tips independent, which is how the present 0.5f and 2f pair already works.

Dividing means the factor must never be 0. The Range attribute restricts only the Inspector, and a script can still assign 0 or a negative number, so DuckMusic clamps duckScale between MinDuckScale, which is 0.05f, and 1f. It also stores the clamped result in appliedDuckScale. If somebody changes duckScale while the music is low, the restore still divides by the factor that was actually applied.

RestoreMusic must be safe to run twice, because the coroutine may finish first and OnDisable follows later. I use duckedSource as the marker: it is set when the music is lowered and cleared on restore, so the second call does nothing. Holding that reference also means OnDisable does not ask the singleton for its Instance during scene unload or application quit, when the manager may already be gone. Unity's null comparison covers a destroyed source. The field assumes that audioSource is an AudioSource, which it probably is, given its name and its volume property.

Disabling only the component, and not the GameObject, is a different case, because Unity lets the coroutine run on. If the tip were enabled again shortly afterwards, the old coroutine would end the new dip too early. OnDisable therefore stops the stored recoverRoutine before it restores the volume. The visible difference is that the music now returns at once in this case, where today it returns when the second is over.

Callers do not need to change. Several panels call Play(0f) on their tip, and UIWindow does so when callAuto is false. The dip stays inside the callAuto branch of OnEnable, so a tip started from code still does not lower the music. One limit remains: the settings are read when the tip is enabled, so a script that adds the component and then assigns the fields sees them take effect from the next enable. The header comment speaks of halving the music for win and loss tips, so it has to describe the settings as well.

A test should pin down the defaults first: a FightWin tip takes 0.8 to 0.4 and back to 0.8 after one second. It should then deactivate the tip midway and expect 0.8 at once, and still 0.8 after the second has passed. Further cases are a LvUp tip with and without duckMusic, a duckScale of 0 that still restores to 0.8 within floating-point tolerance, two overlapping tips with different scales, and a time scale of 0 with duckUnscaledTime on. The last case worth covering is disabling and re-enabling only the component, where the second dip must last its full duration.

@@ -1,8 +1,9 @@
 /*
  * UI sound hooks. Each UIAudioType's integer value is the row id for a clip name, volume and loop
  * flag read from the UI music table on Awake. UiAudioButton plays its clip through
- * AudioManager.PlayUi on pointer down. UiAudioTip plays when enabled and briefly halves the
- * background music for win and loss tips.
+ * AudioManager.PlayUi on pointer down. UiAudioTip plays when enabled and briefly lowers the
+ * background music for win and loss tips, and for any other tip that asks for it. How far and how
+ * long is set per tip; by default the music drops to half for one second.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -140,18 +141,44 @@
 /// </summary>
 public class UiAudioTip : UiAudioBehavior
 {
+    // Lowest factor applied to the music; it must stay above 0 so that it can be divided out again.
+    private const float MinDuckScale = 0.05f;
+
+    /// <summary>
+    /// Lowers the music for this tip whatever its type. Win and loss tips lower it in any case.
+    /// </summary>
+    public bool duckMusic = false;
+    /// <summary>
+    /// Factor for the music volume while it is lowered; 1 leaves the music as it is.
+    /// </summary>
+    [Range(MinDuckScale, 1f)]
+    public float duckScale = 0.5f;
+    /// <summary>
+    /// Seconds until the music comes back.
+    /// </summary>
+    public float duckSeconds = 1f;
+    /// <summary>
+    /// Counts duckSeconds in unscaled time, so that the music also comes back in a paused game.
+    /// </summary>
+    public bool duckUnscaledTime = false;
+
+    // The source lowered by this tip, or null while this tip lowers nothing.
+    private AudioSource duckedSource;
+    private float appliedDuckScale = 1f;
+    private Coroutine recoverRoutine;
+
     void OnEnable()
     {
         // Setting callAuto to false turns off the automatic play, leaving playback to code or
         // animation events.
         if (this.gameObject.activeInHierarchy && callAuto)
         {
-            if (audioType == UIAudioType.FightLose||audioType== UIAudioType.FightWin)
+            if (duckMusic || audioType == UIAudioType.FightLose || audioType == UIAudioType.FightWin)
             {
-                // For win and loss the music source volume is halved, and DelayAudioRecover
-                // doubles it back one second later in scaled time.
-                GecaoMonoBehaviourSingleton4UnityGolbal<AudioManager>.Instance.audioSource.volume *= 0.5f;
-                this.StartCoroutine(DelayAudioRecover());
+                // DelayAudioRecover brings the music back after duckSeconds, or OnDisable does so
+                // when the tip goes away earlier.
+                this.DuckMusic();
+                this.recoverRoutine = this.StartCoroutine(DelayAudioRecover());
             }
             this.Play(0.2f);
         }
@@ -159,10 +186,50 @@
 
 
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running, and it would then cut short
+        // the lowering of a later enable.
+        if (this.recoverRoutine != null)
+        {
+            this.StopCoroutine(this.recoverRoutine);
+            this.recoverRoutine = null;
+        }
+        this.RestoreMusic();
+    }
+
+    private void DuckMusic()
+    {
+        this.duckedSource = GecaoMonoBehaviourSingleton4UnityGolbal<AudioManager>.Instance.audioSource;
+        this.appliedDuckScale = Mathf.Clamp(this.duckScale, MinDuckScale, 1f);
+        this.duckedSource.volume *= this.appliedDuckScale;
+    }
+
+    private void RestoreMusic()
+    {
+        // Divides out only this tip's own factor, so overlapping tips do not disturb each other.
+        if (this.duckedSource != null)
+        {
+            this.duckedSource.volume /= this.appliedDuckScale;
+        }
+        this.duckedSource = null;
+    }
+
     private System.Collections.IEnumerator DelayAudioRecover()
     {
-        yield return new WaitForSeconds(1f);
-        GecaoMonoBehaviourSingleton4UnityGolbal<AudioManager>.Instance.audioSource.volume *= 2f;
+        if (this.duckUnscaledTime)
+        {
+            float endTime = Time.unscaledTime + this.duckSeconds;
+            while (Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.duckSeconds);
+        }
+        this.RestoreMusic();
     }
 
     public override void Play(float time)
